The logging status enums share numbers for Off, On, Paused and Busy, but nothing in the contracts converts between them. Code has to cast between the two, and a cast silently turns Fast or Slow into an unnamed value. The contracts should offer a safe conversion in both directions that says plainly when a status has no counterpart, instead of producing an unnamed value.

DataLoggingOperationStatus and ControlLoggingStatus describe the same logging state from two sides. The doc comment on DataLoggingOperationStatus already says that Off, On, Paused and Busy have the same numbers (0 to 3) in both enums, and that Fast and Slow have no counterpart. The file gives no way to move a value from one enum to the other, so the obvious route is an integer cast. That works for the four shared members only because the numbers happen to line up. For Fast it yields (DataLoggingOperationStatus)4, which has no name. Enum.IsDefined rejects it, ToString prints "4", and any switch over the operation status falls through to its default. Nothing at the cast site warns about this.

I want one conversion in each direction, kept next to the enums so the mapping sits beside the comment that describes it. I considered just making the cast safe by documenting it, but the comment already does that and the trap remains. Another option is mapping Fast and Slow to On, since they sound like logging speeds. The enums do not say that, though, and the existing comment explicitly says they have no counterpart, so I will not invent a meaning. Each conversion returns a nullable result, and null means "no counterpart". Throwing would need a new using for System, and C# would not force any caller to catch it. A nullable result lets the caller decide, and the compiler makes the missing case visible.

Each method is an explicit switch over the four base names rather than a range check and cast. That way the mapping stays correct even if a member is renumbered later. The aliases need care. DataLoggingOperationStatus has Idle, Logging and InProgress equal to Off, On and Busy, and C# rejects duplicate case labels. So the switch names only the base members, and the aliases fall into those cases automatically because they are the same values. Unnamed values in either direction, such as (ControlLoggingStatus)9, reach the default and return null.

With the current lines, (DataLoggingOperationStatus)ControlLoggingStatus.Fast gives an unnamed 4, and (DataLoggingOperationStatus)ControlLoggingStatus.Paused gives Paused. With the new lines, ControlLoggingStatus.Fast.ToOperationStatus() returns null, Paused converts to DataLoggingOperationStatus.Paused, and DataLoggingOperationStatus.Idle.ToControlStatus() returns ControlLoggingStatus.Off. No existing enum member, value or name changes, so every current use keeps compiling with the same result.

I also extend the doc comment on DataLoggingOperationStatus to point at the conversions, so it stays an accurate guide. A test should cover each of the four shared members round-tripping in both directions. It should also cover Fast and Slow giving null, an alias such as Logging converting like On, and an out-of-range cast value giving null.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Off, On, Paused and Busy have the same numbers as in ControlLoggingStatus (0 to 3). Fast and
-    /// Slow have no counterpart.
+    /// Slow have no counterpart. Convert with LoggingStatusConversions rather than casting, since a
+    /// cast turns Fast (4) or Slow (5) into an unnamed value.
     /// </summary>
     public enum DataLoggingOperationStatus
     {
@@ -157,6 +158,44 @@
         Busy,
         Fast,
         Slow
+    }
+
+    /// <summary>
+    /// Conversions between ControlLoggingStatus and DataLoggingOperationStatus.
+    /// </summary>
+    public static class LoggingStatusConversions
+    {
+        /// <summary>
+        /// Returns the operation status with the same meaning, or null for Fast, Slow and any
+        /// unnamed value, which have no counterpart.
+        /// </summary>
+        public static DataLoggingOperationStatus? ToOperationStatus(this ControlLoggingStatus status)
+        {
+            switch (status)
+            {
+                case ControlLoggingStatus.Off: return DataLoggingOperationStatus.Off;
+                case ControlLoggingStatus.On: return DataLoggingOperationStatus.On;
+                case ControlLoggingStatus.Paused: return DataLoggingOperationStatus.Paused;
+                case ControlLoggingStatus.Busy: return DataLoggingOperationStatus.Busy;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control status with the same meaning, or null for an unnamed value.
+        /// Idle, Logging and InProgress convert like Off, On and Busy.
+        /// </summary>
+        public static ControlLoggingStatus? ToControlStatus(this DataLoggingOperationStatus status)
+        {
+            switch (status)
+            {
+                case DataLoggingOperationStatus.Off: return ControlLoggingStatus.Off;
+                case DataLoggingOperationStatus.On: return ControlLoggingStatus.On;
+                case DataLoggingOperationStatus.Paused: return ControlLoggingStatus.Paused;
+                case DataLoggingOperationStatus.Busy: return ControlLoggingStatus.Busy;
+                default: return null;
+            }
+        }
     }
 
     public enum UploadFileType
